The screw channel hole is always cut at exactly the diameter selected for the implant. When the produced part needs some extra room around the screw, the only way to get it is to pass in an inflated diameter, and the selected value is then lost. We want to be able to ask for a clearance around the screw channel when supplying the generation data, have the generated hole widen accordingly, and still be able to read the diameter that was originally selected. Anyone who does not ask for a clearance must get exactly the same hole as today.

The constructor takes `screwChannelDiameter` and puts it straight into `ScrewChannelDiameter`, which is documented as the diameter selected in `ImplantConfig`. The generation code halves that same property to get the radius of the hole. One number therefore does two jobs: it records what was selected and it dictates how wide the cut is. Nothing on the data object lets a caller say that the cut should be a little wider than the selection.

The only workaround is to inflate the argument. With a selected diameter of 2.5 and a wanted gap of 0.125 on each side, a caller has to pass 2.75. The hole is then right, but the object reports 2.75 under a property whose documentation points to the selected diameter, and neither the 2.5 nor the gap can be recovered. Each such caller also has to remember to add the gap twice, because it is a radial amount applied to a diameter.

I want the clearance to be an input of its own, given radially because that is how a gap around a screw is normally thought of. It becomes a last, optional constructor parameter, `screwChannelRadialClearance`, defaulting to 0.0. The existing construction calls pass the seven current arguments, so they keep compiling and need no change. Putting it after the boolean is slightly odd for reading order, since it belongs with the diameter, but any earlier position would disturb positional arguments.

The real choice is which property carries the widened value. I could leave `ScrewChannelDiameter` as the selection and add a separate property for the hole, but the generation code reads `ScrewChannelDiameter`, so the option would do nothing until every reader had switched over, and a reader that was missed would silently cut the narrow hole. Letting `ScrewChannelDiameter` include the clearance makes the option work for existing readers at once. The selected value then moves to `NominalScrewChannelDiameter`, which takes over the inherited documentation, and `ScrewChannelRadialClearance` exposes the other input.

I compute `ScrewChannelDiameter` as the nominal diameter plus twice the clearance, so the three values cannot drift apart. For 2.5 without a clearance, the property gives 2.5 and the radius is 1.25, both now and afterwards, as adding twice 0.0 leaves the number alone. For 2.5 with a clearance of 0.125, there is no way to express this today short of passing 2.75; with the new parameter the property gives 2.75, the radius becomes 1.375, and the nominal diameter still reads 2.5.

The constructor states that it neither normalizes nor validates, and I keep to that. A negative clearance is accepted and narrows the hole, which I spell out in the documentation instead of introducing the first exception this constructor would throw. The sentence about values being stored exactly as given needs care, though: the inputs still are, but `ScrewChannelDiameter` is now derived from two of them, so the comment has to say so.

The clearance concerns only the width. The bend point height, its radial position and the minimal angle keep their direct assignments, so the channel runs along the same path and is merely wider. One thing still has to be checked: if anything rebuilds this object by feeding `ScrewChannelDiameter` back into the constructor together with a clearance, the gap would be applied twice. Such code should pass `NominalScrewChannelDiameter` instead, and the property's remarks say which of the two is meant for cutting.

A test should pin down three things. Built with seven arguments, the object reports the given diameter under both diameter properties and a clearance of zero. Built with 2.5 and 0.125, it reports 2.75, 2.5 and 0.125 respectively, which guards against adding the radial amount only once. Finally, a negative clearance such as -0.125 gives 2.25 without an exception, so that the lack of validation stays a deliberate decision.

@@ -9,7 +9,9 @@
     public class TiBaseLibraryPartGenerationData
     {
         /// <summary>
-        /// Values are stored exactly as given, with no normalization or validation.
+        /// Values are stored exactly as given, with no normalization or validation. Only
+        /// <see cref="ScrewChannelDiameter"/> is derived: it is the given diameter widened by the
+        /// given radial clearance on both sides. Without a clearance it equals the given diameter.
         /// ExtractGenerationData passes both axes already normalized, and the generation code
         /// compares them as unit vectors.
         /// </summary>
@@ -20,11 +22,12 @@
             double screwChannelBendPointHeight,
             double? screwChannelBendPointRadialPosition,
             double? minimalScrewChannelAngleInDeg,
-            bool areGenerationSourceToothPartNormalsPointingInwards)
+            bool areGenerationSourceToothPartNormalsPointingInwards,
+            double screwChannelRadialClearance = 0.0)
         {
             OcclusalAxisInLibraryCoordinates = occlusalAxisInLibraryCoordinates;
             SecondAngulationAxisInLibraryCoordinates = secondAngulationAxisInLibraryCoordinates;
-            ScrewChannelDiameter = screwChannelDiameter;
+            NominalScrewChannelDiameter = screwChannelDiameter;
             ScrewChannelBendPointHeight = screwChannelBendPointHeight;
             // When null, the bend point lies on the occlusal axis at the bend height only, and no
             // radial displacement is applied.
@@ -35,6 +38,8 @@
             // When true, every generated part has its mesh orientation inverted.
             // ExtractGenerationData sets this from a negative support orientation.
             AreGenerationSourceToothPartNormalsPointingInwards = areGenerationSourceToothPartNormalsPointingInwards;
+            // When zero, the screw channel hole has exactly the nominal diameter.
+            ScrewChannelRadialClearance = screwChannelRadialClearance;
         }
 
         /// <summary>
@@ -58,7 +63,31 @@
         public Vec3 SecondAngulationAxisInLibraryCoordinates { get; }
 
         /// <inheritdoc cref="ImplantConfig.SelectedAngulatedScrewChannelDiameter">ImplantConfig.SelectedAngulatedScrewChannelDiameter</inheritdoc>
-        public double ScrewChannelDiameter { get; }
+        /// <remarks>
+        /// This is the diameter as selected, without <see cref="ScrewChannelRadialClearance"/>. Use
+        /// <see cref="ScrewChannelDiameter"/> for cutting the screw channel hole.
+        /// </remarks>
+        public double NominalScrewChannelDiameter { get; }
+
+        /// <summary>
+        /// Additional space between the nominal screw channel and the wall of the generated hole,
+        /// given in the same unit as <see cref="NominalScrewChannelDiameter"/>.
+        /// </summary>
+        /// <remarks>
+        /// The clearance is measured radially, so it widens the diameter by twice its value. It does
+        /// not influence the bend point or the direction of the screw channel. A negative value
+        /// narrows the hole.
+        /// </remarks>
+        public double ScrewChannelRadialClearance { get; }
+
+        /// <summary>
+        /// Diameter of the screw channel hole to be generated, i.e. <see cref="NominalScrewChannelDiameter"/>
+        /// including <see cref="ScrewChannelRadialClearance"/> on both sides.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="NominalScrewChannelDiameter"/> if no clearance was given.
+        /// </remarks>
+        public double ScrewChannelDiameter => NominalScrewChannelDiameter + 2.0 * ScrewChannelRadialClearance;
 
         /// <inheritdoc cref="ImplantConfig.SelectedAngulatedScrewChannelBendPointHeight">
         /// ImplantConfig.SelectedAngulatedScrewChannelBendPointHeight
